The play colors are meant to change each time a new game screen is set up: the game calls the color reset with the intent of updating the colors. Today the reset draws a palette row uniformly at random, so it can land on the row already in use and nothing visibly changes. Before any reset the first row is in use, so even the first reset has this chance. Please make every reset switch to a different palette from the current one, keep every other palette equally likely, and leave the color values and getters as they are.

ColorData holds nine palette rows in gameColors, and the three play-color getters read from the row stored in gameColorNumber. That field starts at 0. Only Reset assigns it, with one call to UnityEngine.Random.Range(0, gameColors.GetLength(0)). With integer arguments the maximum is excluded, so the result runs from 0 to 8 and every row, the current one included, has a one-in-nine chance.

The caller resets the colors right before it paints the header, the draw line and the points, and its comment says the colors are to be updated. Nothing stops the draw from returning the row already held. When that happens the "update" is a no-op, and the player sees the same palette as the previous stage. Before the first reset the field is 0, so a first draw of 0 also shows the colors the player already had. Nothing in the getters is wrong. The gap is only in how Reset picks the next row.

The change I want is confined to Reset. It should draw among the rows other than the current one and keep those rows uniform. The standard way to do that in a single draw is to ask Random.Range for one value fewer than the number of rows, that is Range(0, rowCount - 1). Then any value at or above the current row is shifted up by one. The current row is never produced, every other row maps from exactly one draw value, and the distribution stays even.

The obvious alternative is a loop that keeps redrawing while the result equals the current row. It works, but its length is unbounded in principle, and it consumes a varying number of values from Unity's shared random state, which makes seeded behaviour harder to reason about elsewhere. Another option is to keep a list of recently used rows and avoid all of them. That needs a new field on a [Serializable] class, changing its serialized shape for a feature nobody asked for. The shift approach needs no new state, because gameColorNumber already records the row to avoid.

Here is an example with the current lines. Before any reset the field is 0. If Range(0, 9) returns 0, the field stays 0 and the point color is still (0.15, 0.69, 0.33). If it returns 5, the field becomes 5. Under the new lines, with the field at 0, Range(0, 8) yields 0 to 7. A draw of 0 is at or above the current row, so it becomes 1 and the point color becomes (0.15, 0.68, 0.69). A draw of 7 becomes 8. With row 3 in use, draws 0, 1 and 2 keep their values, and draws 3 through 7 become rows 4 through 8. Row 3 is unreachable, and each of the other eight rows has a one-in-eight chance.

There is one edge case. If someone trims gameColors down to a single row, Range(0, 0) would be asked for and there would be no other row to move to. In that case I set the field to 0 and return, which keeps the only row in use. With an empty table the getters would fail anyway, as they already do, so I do not try to handle that case. The current table has nine rows, so the guard only matters for future edits to the palette. The existing comment about adding or removing rows changing the range still holds, and I keep its spirit in the new comment.

Nothing outside Reset needs to change. Its signature stays the same, so the game's call still compiles. GetPointColor, GetDrawLineColor and GetLineColor still index the chosen row by columns 0, 1 and 2. GetAreaColor does not touch gameColorNumber at all, so the header and level-select colors are unaffected. No field is added or renamed, so whatever holds a ColorData keeps the same shape.

Two comments become incomplete and need mending. The class summary describes gameColorNumber as staying 0 until Reset runs. That is still true, but it should now also say that each Reset moves to another row. The summary on gameColorNumber says only Reset assigns it, and I extend it to say that Reset never assigns the value already held while at least two rows exist. The explanatory comment inside Reset about the excluded maximum is replaced by one that describes the shortened range and the shift, with the row-3 example so the mapping is easy to check.

A test should seed Unity's random state, call Reset many times in a row, and record the point color after each call. It should assert that no two consecutive colors are equal, including the color before the first call and the one after it. It should also check that over enough calls every one of the nine column-0 colors appears, so the shift does not silently starve a row. A small table could also pin the mapping directly by comparing GetPointColor against gameColors entries for a known seed. A reflection-free check through the getters is enough, though, because column 0 is distinct in every row.

The result is that every reset now changes the play palette while the palette contents, the getters and the area colors stay as they are. That is exactly what the caller's intent of updating the colors expects.

@@ -29,7 +29,9 @@
 
     /// <summary>
     /// Color values are fixed in code; only gameColorNumber changes, and it stays 0 until Reset
-    /// runs, so the first palette row is used before any Reset.
+    /// runs, so the first palette row is used before any Reset. Each Reset moves to a row other
+    /// than the one in use, so calling it always changes the play colors while more than one row
+    /// exists.
     /// </summary>
     [Serializable]
     public class ColorData
@@ -73,15 +75,33 @@
         };
 
         /// <summary>
-        /// Palette row used by the three color getters; only Reset assigns it.
+        /// Palette row used by the three color getters; only Reset assigns it, and never to the
+        /// value it already holds while gameColors has at least two rows.
         /// </summary>
         private int gameColorNumber;
 
         public void Reset()
         {
-            // Random.Range with int arguments excludes the maximum, so the result is 0 to 8 for
-            // nine rows, and adding or removing a row changes the range with it.
-            gameColorNumber = UnityEngine.Random.Range(0, gameColors.GetLength(0));
+            int rowCount = gameColors.GetLength(0);
+            if (rowCount < 2)
+            {
+                // With a single row there is nothing else to switch to.
+                gameColorNumber = 0;
+                return;
+            }
+
+            // Random.Range with int arguments excludes the maximum, so this draws 0 to
+            // rowCount - 2, one value for every row except the current one. Draws at or above the
+            // current row are shifted up by one, which skips it and keeps each remaining row
+            // equally likely. With nine rows and row 3 in use, draws 0 to 2 give rows 0 to 2 and
+            // draws 3 to 7 give rows 4 to 8. Adding or removing a row changes the range with it.
+            int next = UnityEngine.Random.Range(0, rowCount - 1);
+            if (next >= gameColorNumber)
+            {
+                next += 1;
+            }
+
+            gameColorNumber = next;
         }
 
         public Color GetAreaColor(int areaNumber)
